A session's redaction policy is fixed when the database is opened. To see the same tree under another policy, for instance real names instead of pseudonyms, a caller must open the database again, rebuilding the name dictionary, reloading the sources and opening a second pseudonym map for the same file. We want to get a session with a different policy from one that is already open, using the same store, loaded data and pseudonym map. The existing session keeps its policy. Either may be closed first, closing one twice counts once, and the store and map close with the last.

A session here is a bundle of parts, and only some of them depend on the redaction policy. The store, the person index, the name dictionary and the pseudonym map are the same whichever policy applies. The anonymizer takes the policy in its constructor, the guard derives its Enabled flag from the policy's Mode, the tool context carries the policy, and the scrubber is built on the anonymizer. At present all of these are created together in one pass while opening, and every public property is init-only, so nothing can move to another policy afterwards.

The consequence is that a change of policy costs a complete reopening. The opening code awaits BuildNameDictionaryAsync and GetSourcesAsync and then calls PseudonymMap.Open on the store's file path. None of that work has anything to do with the policy. Worse than the cost, a caller who keeps the first session alive while opening the second holds two map objects for the same database path. The map is persistent, so two live copies could probably drift apart as each hands out tokens, and I would rather not create that situation at all.

The simplest idea is to make Policy settable. I reject it because the anonymizer, the scrubber and the tool registry are already built around the old policy, so a setter would have to replace them behind the back of anyone holding a reference. NamePicker, for one, keeps the session in a field and asks its Anonymizer for tokens. A session whose redaction changes halfway through a piece of work is a poor thing to have at a privacy boundary. A second session with its own fixed policy leaves every holder of the first one with exactly what it had.

So I add WithPolicy, which returns a new session over the same store, persons, names and map. It builds a fresh Anonymizer from Map, Persons and the requested policy, puts it in a new ToolContext, and takes the sources from Tools.Context.Sources, which NamePicker already reads, so they need not be loaded again. The method is synchronous, since it awaits nothing. Passing the same Map is the important part: a token given out under one session belongs to the map that the other session's Deanonymizer also uses.

To keep the two ways of building a session from drifting apart, I move the final construction into a private Assemble that takes the tool context and the name dictionary. Opening and WithPolicy both end there, so the rule that the guard is enabled unless Mode is RealNames stands in one place. Everything else Assemble needs can be read from the context. This relies on the context's properties having the same types as the session's, which is very probably so because the same locals are assigned to both today.

Sharing raises the question of who closes what. DisposeAsync currently disposes the map and then the store without condition. If two sessions shared them under that code, closing the first would pull the store out from under the second. I could declare that only the original session owns the resources, but the natural use is to switch to the new session and drop the old one, which is precisely the order that rule would break. Counting the sessions in use lets either one go first.

The counter is a small private class that starts at one, and every session gets its own through a field initializer. That matters because the required properties are public, so a session could be built by an object initializer somewhere else, and such a session must still close its map and store. WithPolicy replaces the new session's counter with the shared one after joining it. Joining and leaving both take a lock, so a join cannot slip in after the last session has left.

Closing must also count once per session. Today a second DisposeAsync call runs both disposals again. With a shared count, a second call from the same session would give up the other session's share and close the store too early. An Interlocked.Exchange on a per-session flag makes any further call return at once. That is a visible difference, though I expect it to be a harmless one, and the feature cannot be correct without it.

Take a session opened with a policy whose Mode is not RealNames. Its guard has Enabled set to true. For real names today, the caller opens the path again and gets a second store and a second map. With the new code, WithPolicy with a RealNames policy gives a session whose guard has Enabled false, whose Store and Map are the same objects as before, while the first session's guard stays enabled. The counter goes from 1 to 2. Closing the first session brings it to 1 and touches neither map nor store; closing the second brings it to 0, and then the map and the store are disposed, in the same order as now.

A few edges need care. A null policy is refused up front. Calling WithPolicy on a closed session throws ObjectDisposedException, even if a sibling still keeps the store open, because the closed session has given up its claim. The join comes after the new session is assembled, so a constructor that throws does not leave a share that nobody returns. If the last session closes between the first check and the join, the join fails and the same exception results.

Some things I leave alone. The existing ways of opening keep their signatures and produce the same parts, so callers need no change. I do not promise that two sessions may run queries in parallel over one store; that depends on the store implementations and would still have to be checked, so the class comment tells callers not to assume it. The map's handling when opening fails partway is a separate matter too.

Tests should pin down the sharing first: same Store, Map, Persons and Names, but a different Anonymizer, Guard and Policy, with the original session's values unchanged. Then lifetimes: close the original and query through the derived one, repeat in the other order, and close one session twice while the other is still in use. A fake store that counts its DisposeAsync calls should see exactly one, after the last session closes. Finally, a token made in one session should resolve through the other's Deanonymizer, and WithPolicy on a closed session should throw.

@@ -10,6 +10,8 @@
 /// One fully-wired session over a QUAROTRO database: the opened tree plus everything
 /// the privacy boundary needs (person index, name dictionary, pseudonym map,
 /// anonymizer, outbound guard) and the tool registry built on top.
+/// Sessions made by <see cref="WithPolicy"/> share one store and one pseudonym map,
+/// which close with the last of them; do not assume they can query in parallel.
 /// </summary>
 public sealed class QuarotroSession : IAsyncDisposable
 {
@@ -17,12 +19,17 @@
     public required PersonIndex Persons { get; init; }
     public required NameDictionary Names { get; init; }
     public required PseudonymMap Map { get; init; }
+    /// <summary>Fixed for this session; <see cref="WithPolicy"/> gives one with another.</summary>
     public required RedactionPolicy Policy { get; init; }
     public required Anonymizer Anonymizer { get; init; }
     public required Deanonymizer Deanonymizer { get; init; }
     public required UserInputScrubber Scrubber { get; init; }
     public required OutboundGuard Guard { get; init; }
     public required ToolRegistry Tools { get; init; }
+
+    // Common to all sessions over the same Store and Map.
+    private ShareCount _share = new();
+    private int _disposed;
 
     /// <param name="mapsDirectory">Override for the persistent-map folder.</param>
     public static async Task<QuarotroSession> OpenAsync(
@@ -48,25 +55,12 @@
             var sources = await store.GetSourcesAsync(ct);
             var map = PseudonymMap.Open(store.FilePath, mapsDirectory);
             var anonymizer = new Anonymizer(map, persons, policy);
-            var guard = new OutboundGuard(names) { Enabled = policy.Mode != AnonymizationMode.RealNames };
             var ctx = new ToolContext
             {
                 Store = store, Persons = persons, Anonymizer = anonymizer,
                 Map = map, Policy = policy, Sources = sources,
             };
-            return new QuarotroSession
-            {
-                Store = store,
-                Persons = persons,
-                Names = names,
-                Map = map,
-                Policy = policy,
-                Anonymizer = anonymizer,
-                Deanonymizer = new Deanonymizer(map),
-                Scrubber = new UserInputScrubber(names, persons, anonymizer),
-                Guard = guard,
-                Tools = new ToolRegistry(ctx),
-            };
+            return Assemble(ctx, names);
         }
         catch
         {
@@ -74,6 +68,40 @@
             throw;
         }
     }
+
+    /// <summary>Returns a second session over the same open store, loaded data and
+    /// pseudonym map that applies <paramref name="policy"/>. This session keeps its own
+    /// policy. Dispose both, in any order.</summary>
+    public QuarotroSession WithPolicy(RedactionPolicy policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        var ctx = new ToolContext
+        {
+            Store = Store, Persons = Persons, Anonymizer = new Anonymizer(Map, Persons, policy),
+            Map = Map, Policy = policy, Sources = Tools.Context.Sources,
+        };
+        var session = Assemble(ctx, Names);
+        // Joined last: a failed build must not leave a share nobody gives back.
+        ObjectDisposedException.ThrowIf(!_share.TryJoin(), this);
+        session._share = _share;
+        return session;
+    }
+
+    /// <summary>Builds the policy-dependent parts around an existing tool context.</summary>
+    private static QuarotroSession Assemble(ToolContext ctx, NameDictionary names) => new()
+    {
+        Store = ctx.Store,
+        Persons = ctx.Persons,
+        Names = names,
+        Map = ctx.Map,
+        Policy = ctx.Policy,
+        Anonymizer = ctx.Anonymizer,
+        Deanonymizer = new Deanonymizer(ctx.Map),
+        Scrubber = new UserInputScrubber(names, ctx.Persons, ctx.Anonymizer),
+        Guard = new OutboundGuard(names) { Enabled = ctx.Policy.Mode != AnonymizationMode.RealNames },
+        Tools = new ToolRegistry(ctx),
+    };
 
     /// <summary>Content sniff: a Gather DB is recognized by at least one of its own
     /// download tables. A database that also holds both canonical tables
@@ -108,7 +136,33 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        if (!_share.Leave()) return;
         Map.Dispose();
         await Store.DisposeAsync();
     }
+
+    /// <summary>Counts the open sessions over one store and map.</summary>
+    private sealed class ShareCount
+    {
+        private readonly object _gate = new();
+        private int _sessions = 1;
+
+        /// <summary>False once the last session has left.</summary>
+        public bool TryJoin()
+        {
+            lock (_gate)
+            {
+                if (_sessions == 0) return false;
+                _sessions++;
+                return true;
+            }
+        }
+
+        /// <summary>True for the session that leaves last.</summary>
+        public bool Leave()
+        {
+            lock (_gate) return --_sessions == 0;
+        }
+    }
 }
